A terrain patch pose can carry a point from the patch's own coordinates into the body frame, but nothing can carry one back. Code that holds a pose and wants to know where a body-frame position or direction falls on the patch has to work out a second pose from the live transforms, which may have moved since, or redo the maths by hand and risk getting scaled patches wrong.

Let a pose answer that question itself, for points and for directions, correctly under non-uniform scale. A pose with collapsed axes should fail with the existing singular transform error. Existing results must not change.

A `Pose` offers one mapping today. `Point` returns `Origin + Basis.Rotate(point)`, which takes source coordinates to the destination frame. There is no counterpart for the other direction, although the general solution already exists a little further down: `Inverse` solves the linear system for a link it has to undo. That solver is a lambda local to `Inverse`, so nothing holding a finished pose can reach it.

The need is real because poses outlive the walk that produced them. The cutting service keeps one in a `NativePose` field, and a recovery check compares a before and an after pose. Asking `Between` for the opposite direction reads the transforms as they are now, so it does not necessarily undo the stored pose. A reverse mapping that depends only on `Origin` and `Basis` always matches the pose it is called on.

The tempting shortcut is to subtract the origin and take dot products with the three axes. That is only right for orthonormal axes, and the Transform overload multiplies each rotated axis by its scale. Take an origin of (100, 0, 0) with X = (2, 0, 0) and unit Y and Z. Assuming `Rotate` sums the scaled axes, as its use here implies, `Point` sends (3, 4, 5) to (106, 4, 5). The shortcut gives 6 times 2 for the first component, so 12 instead of 3. The present lines offer nothing better to a caller.

So I move the Cramer solution into a small private struct, `AxisSolver`, and let both `Inverse` and two new `Pose` methods use it. For the same example the crosses are (1, 0, 0), (0, 2, 0) and (0, 0, 2), and the determinant is 2. `SourcePoint` on (106, 4, 5) solves for (6, 4, 5), gets (6, 8, 10) / 2, and returns (3, 4, 5). `SourceDirection` on (1, 0, 0) ignores the origin and returns (0.5, 0, 0).

Another way would be to return a whole reversed pose by passing `Identity` to `Inverse`. It is shorter, but the reversed origin is then a separately rounded, large number that has to cancel against a large rotated point. Patch origins relative to a body are probably far bigger than the patches themselves, so I prefer subtracting the origin first, as `Inverse` already does. The price is that each call recomputes three cross products and a determinant, which is cheap and allocates nothing. `Inverse` itself builds one solver and uses it for the origin and all three axes, so it does no more arithmetic than now and drops the closure.

The singular case keeps its rule: an absolute determinant below 1e-20 throws `InvalidOperationException` with the same text. The check sits in the solver's constructor, so `Inverse` still fails before solving anything, and the new methods fail the same way for an axis scaled to zero. A default `Pose`, whose axes are all zero, is refused too. That seems right to me, since no unique source point exists. I leave the threshold alone; a uniform scale of 1e-7 gives about 1e-21 and is rejected today, and changing that is a different question.

Directions deserve a caution in the documentation. Undoing the scale means a unit vector may come back with another length, as the 0.5 above shows. Surface normals follow a different rule under non-uniform scale, so `SourceDirection` should say it is for offsets and rays, not normals. The comment crediting `Inverse` with the general solve also has to point at the solver instead, and the header should mention the way back.

Tests should pin down a round trip through `Point` and `SourcePoint` with a rotated, unevenly scaled pose and a distant origin, within a small tolerance. They should also cover a mirrored axis, where the determinant is negative but valid, a direction that is unaffected by the origin, and the exception for a zero axis. A comparison of `Between` across a destination-only link would confirm that sharing the solver leaves existing poses as they are.

@@ -3,7 +3,8 @@
  * hierarchy into another node's frame. The generic Between walks up from the source, recording how
  * source coordinates map into each ancestor. It finds the first ancestor the destination shares,
  * then undoes the destination-only links from the top down through Inverse. The Transform overload
- * builds each node's local pose from its position, rotation and scale.
+ * builds each node's local pose from its position, rotation and scale. A finished pose can also take
+ * points and directions of the destination frame back to the source, without another walk.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         internal RoadFrame Basis;
         internal static Pose Identity => new() { Basis = new(Vector3d.forward, Vector3d.up) };
         internal Vector3d Point(Vector3d point) => Origin + Basis.Rotate(point);
+
+        /// <summary>
+        /// The reverse of Point: takes a point of the destination frame back into source coordinates.
+        /// Throws when the axes are singular, since no unique source point exists then.
+        /// </summary>
+        internal Vector3d SourcePoint(Vector3d point) => new AxisSolver(Basis).Solve(point - Origin);
+
+        /// <summary>
+        /// Takes an offset or ray direction of the destination frame back into source coordinates.
+        /// Scale is undone too, so a unit vector may come back with another length. Not for surface
+        /// normals, which transform differently under non-uniform scale.
+        /// </summary>
+        internal Vector3d SourceDirection(Vector3d direction) => new AxisSolver(Basis).Solve(direction);
     }
 
     internal static Pose Between(Transform source, Transform body) {
@@ -25,7 +39,7 @@
             RoadFrame rotation = RoadFrame.From(tr.localRotation);
             Vector3 scale = tr.localScale;
             // Scale is folded into the axes, so a basis need not be orthonormal. This is why
-            // Inverse solves a general linear system.
+            // AxisSolver solves a general linear system.
             return new Pose { Origin = tr.localPosition, Basis = new() { X = rotation.X * scale.x, Y = rotation.Y * scale.y, Z = rotation.Z * scale.z } };
         });
     }
@@ -57,15 +71,30 @@
     /// </summary>
     private static Pose Forward(Pose inner, Pose outer) => new() { Origin = outer.Point(inner.Origin), Basis = new() { X = outer.Basis.Rotate(inner.Basis.X), Y = outer.Basis.Rotate(inner.Basis.Y), Z = outer.Basis.Rotate(inner.Basis.Z) } };
 
+    /// <summary>
+    /// Finds the components of a vector along three axes that need be neither orthogonal nor of
+    /// unit length. One solver can serve any number of vectors.
+    /// </summary>
+    private readonly struct AxisSolver {
+        private readonly Vector3d cross0, cross1, cross2;
+        private readonly double determinant;
+
+        internal AxisSolver(RoadFrame basis) {
+            // Prepares V * local = p for Cramer's rule.
+            cross0 = Vector3d.Cross(basis.Y, basis.Z);
+            cross1 = Vector3d.Cross(basis.Z, basis.X);
+            cross2 = Vector3d.Cross(basis.X, basis.Y);
+            // The scalar triple product of the axes. A zero scale on any axis makes it zero, and
+            // the code throws.
+            determinant = Vector3d.Dot(basis.X, cross0);
+            if (Math.Abs(determinant) < 1e-20) throw new InvalidOperationException("Terrain patch has a singular transform.");
+        }
+
+        internal Vector3d Solve(Vector3d p) => new Vector3d(Vector3d.Dot(p, cross0), Vector3d.Dot(p, cross1), Vector3d.Dot(p, cross2)) / determinant;
+    }
+
     private static Pose Inverse(Pose mapped, Pose outer) {
-        RoadFrame basis = outer.Basis;
-        // Solve V * local = mapped - origin via Cramer's rule.
-        Vector3d cross0 = Vector3d.Cross(basis.Y, basis.Z), cross1 = Vector3d.Cross(basis.Z, basis.X), cross2 = Vector3d.Cross(basis.X, basis.Y);
-        // The scalar triple product of the axes. A zero scale on any axis makes it zero, and the
-        // code throws.
-        double determinant = Vector3d.Dot(basis.X, cross0);
-        if (Math.Abs(determinant) < 1e-20) throw new InvalidOperationException("Terrain patch has a singular transform.");
-        Func<Vector3d, Vector3d> solve = p => new Vector3d(Vector3d.Dot(p, cross0), Vector3d.Dot(p, cross1), Vector3d.Dot(p, cross2)) / determinant;
-        return new() { Origin = solve(mapped.Origin - outer.Origin), Basis = new() { X = solve(mapped.Basis.X), Y = solve(mapped.Basis.Y), Z = solve(mapped.Basis.Z) } };
+        var solver = new AxisSolver(outer.Basis);
+        return new() { Origin = solver.Solve(mapped.Origin - outer.Origin), Basis = new() { X = solver.Solve(mapped.Basis.X), Y = solver.Solve(mapped.Basis.Y), Z = solver.Solve(mapped.Basis.Z) } };
     }
 }
